At the ends of the opened-spider list the habitat arrows simply vanish: on the last opened habitat there is no way forward, and on the first eligible one there is no way back. The only option is to leave the habitat view and reenter through another. We want an option, set per scene in the inspector, that makes the arrows cycle instead. Forward from the last opened spider goes to the first, and backward from the first goes to the last. It must be off by default so existing scenes behave exactly as they do now.

Init walks SpiderDataController's m_SpiderDataList once. It keeps the last opened entry before the current one whose m_StoreIndex is at least 1 and, on reaching the current entry, promotes it to m_PreviousSpiderData. The first opened entry after the current one becomes m_NextSpiderData and ends the scan. Each arrow is then shown only when its neighbour is non-null. The result is a strictly linear walk. When the current spider is the last opened one in the list, next stays null and m_ForwardButton is hidden. When nothing qualifying sits before it, previous stays null and m_BackwardButton is hidden. The player then has to leave the habitat view to get to the other end of the collection.

What I want is a serialized toggle, m_WrapAround, that fills in a missing neighbour from the opposite end of the list. I am not reworking the main loop into a modular scan, because that loop already encodes two subtle rules that should stay exactly as they are. The previous rule excludes store index 0, and the next rule has no store index test. Folding wrap-around into the loop's index arithmetic would risk changing those rules for the non-wrapping case. So I leave the loop untouched. After it, only when m_WrapAround is set and a neighbour is still null, I run a second small scan for that side. The field defaults to false, so scenes that never set it keep today's behaviour exactly.

The two fill-in scans mirror the existing rules. Forward wrap takes the first opened entry in the list whose store index differs from the current one, with no store index floor, just as the next rule has none. Next is null only when no opened entry follows the current one, because the loop breaks at the first such entry. So this finds the first opened entry before the current one, which is the start of the cycle. Backward wrap scans from the end of the list for the last opened entry with store index at least 1 and not the current one, the same test previous uses. Previous is null only when nothing before the current entry passed that test, so this finds the last qualifying entry after it. Entries with store index 0 therefore still never become a backward target, wrapped or not.

The wrap runs only if foundCurrent is true. If the current store index is not in the list at all, the main loop leaves both neighbours null. Wrapping would then pick arbitrary ends of the list for a spider that has no position in it, so I keep both buttons hidden in that case, as they are today.

There are some edge cases. If the current spider is the only opened one, both scans find nothing and both arrows stay hidden, which is correct. If exactly two spiders are opened, both sides can resolve to the same entry, so forward and backward lead to the same habitat. That is the natural meaning of a two-element cycle. The button handlers do not change, because they already pass whatever pair is stored. The button visibility block also stays as it is, since it only checks for null. The class summary says each arrow shows only when its neighbour exists. That is still true, but I extend it to mention that the neighbour may come from the other end when the option is on.

Take store indexes 0,1,2,3, all opened. With current 3, the present lines give previous entry 2 and next null, so the forward arrow is hidden. With wrap on, next becomes entry 0 (store index 0 is allowed forward), and previous stays entry 2. With current 1, the present lines give previous null, because entry 0 has store index 0, and next entry 2. With wrap on, the backward scan from the end finds entry 3, so the backward arrow appears and leads to 3. With current 0, next is entry 1 either way, and backward now wraps to entry 3.

Tests should cover several points. With the option off, results must match the current lines for the cases above. Entry 0 must never become a wrapped previous. A single opened spider must leave both arrows hidden. An unfound current entry must also leave both arrows hidden. The two-spider case must give the same target in both directions.

Info entries are still read at the same index as the data entries in both fill-in scans. This keeps the assumption that m_SpiderInfoList runs parallel to m_SpiderDataList.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Finds the opened spiders on either side of the current one in SpiderDataController's list so the
 /// player can jump between habitats. Init scans the list once, stores the neighbouring data and
-/// info entries, and shows each arrow button only when its neighbour exists. The button handlers
+/// info entries, and shows each arrow button only when its neighbour exists. With m_WrapAround set,
+/// a missing neighbour is taken from the other end of the list so the arrows cycle. The button handlers
 /// pass the stored pair to ChangeScene.HabitatToHabitat, so Init must run first.
 /// </summary>
 public class HabitatChanger : UnityEngine.MonoBehaviour {
@@ -9,6 +10,10 @@
   private UnityEngine.GameObject m_ForwardButton;
   [UnityEngine.SerializeField]
   private UnityEngine.GameObject m_BackwardButton;
+  // When set, forward from the last opened spider goes to the first and backward from the first
+  // goes to the last. Off by default.
+  [UnityEngine.SerializeField]
+  private bool m_WrapAround;
 
   private SpiderData m_NextSpiderData;
   private SpiderInfo m_NextSpiderInfo;
@@ -52,6 +57,12 @@
         foundCurrent = true;
       }
     }
+    if (m_WrapAround && foundCurrent) {
+      if (m_NextSpiderData == null)
+        WrapForwards();
+      if (m_PreviousSpiderData == null)
+        WrapBackwards();
+    }
     if (m_NextSpiderData == null)
       m_ForwardButton.SetActive(false);
     else
@@ -62,6 +73,34 @@
       m_BackwardButton.SetActive(true);
   }
 
+  /// <summary>
+  /// Takes the first opened entry in the list other than the current one as next, with no store
+  /// index test, the same as the next rule in Init.
+  /// </summary>
+  private void WrapForwards() {
+    for (int i = 0; i < SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList.Count; ++i) {
+      if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[i].m_IsOpened && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[i].m_StoreIndex != SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_StoreIndex) {
+        m_NextSpiderData = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[i];
+        m_NextSpiderInfo = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfoList[i];
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Takes the last opened entry in the list other than the current one whose store index is at
+  /// least 1 as previous, the same test as the previous rule in Init.
+  /// </summary>
+  private void WrapBackwards() {
+    for (int i = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList.Count - 1; i >= 0; --i) {
+      if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[i].m_IsOpened && (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[i].m_StoreIndex >= 1 && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[i].m_StoreIndex != SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_StoreIndex)) {
+        m_PreviousSpiderData = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[i];
+        m_PreviousSpiderInfo = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfoList[i];
+        return;
+      }
+    }
+  }
+
   public void ButtonEvent_Forwards() { SingletonMonoBehaviour<ChangeScene>.Instance.HabitatToHabitat(m_NextSpiderData, m_NextSpiderInfo); }
 
   public void ButtonEvent_Backwards() { SingletonMonoBehaviour<ChangeScene>.Instance.HabitatToHabitat(m_PreviousSpiderData, m_PreviousSpiderInfo); }
